Patient template values that come from the server can carry placeholders such as [GP], [PT], [GPAS] or [PTAM], which the add-in fills from the document's tags when it imports. Today only the all-upper-case and all-lower-case spellings are recognised. A value written with "[Gp]" or "[Ptas]" keeps the literal placeholder, and that text ends up in the finished letter. Placeholders should be recognised in any letter case and filled with the same text the upper-case form gets today, so template authors do not have to get the casing exactly right.

When FindAndReplace handles an ordinary marker such as DEARLINE or RECIPIENTADDRESS, it takes the value from the patient node and, in the default branch of its switch, fills placeholders with String.Replace. String.Replace compares ordinally and is case-sensitive. That is why the branch runs the whole set twice: once for "[GP]", "[GPAS]", "[GPAM]", "[PT]", "[PTAS]", "[PTAM]", and again for the lower-case forms. Any other spelling, like "[Gp]" or "[Ptam]", matches neither pass and is written into the document exactly as it stands.

The duplication costs work too. When no vertical address tag is present, GPAAddress and PatientAddress are each called twice per case pass, so four times each, and GetTagValue for "gmp" and "ptn" runs twice. Every one of those calls searches the document with Word's Find. The values cannot change between the passes, because nothing in the branch writes to the document before rngFind.Text is set at the end.

One fix would be to add more passes for title case. That still misses other mixes and makes the branch even longer. A better approach is a case-insensitive match. I use Regex.Replace with RegexOptions.IgnoreCase on the escaped "[name]" pattern. The brackets have to be escaped, otherwise the pattern becomes a character class. I also add CultureInvariant, so the comparison does not depend on the user's culture. The names only use G, P, T, A, S and M, so no culture-specific casing rule should apply, but the option makes that certain.

There is a trap with Regex.Replace. A replacement string treats "$0", "$1" and similar as substitution tokens, while String.Replace inserts its argument literally. An address or a name could in principle contain a dollar sign. So the helper passes a MatchEvaluator that returns the value unchanged. That keeps today's literal insertion, and a null value turns into an empty string, which is what String.Replace does with a null replacement.

With one pass per placeholder, I compute each value once, before any replacement: the GP name, the patient name, and the single-line and multi-line address for each party. Each address still uses the vertical tag text when it is non-empty, and the assembled form otherwise. So [GPAS] and [GPAM] still both get gpAddressVertical when that is set. The comment explaining that rule moves up to where those values are chosen. The old comment about String.Replace being case-sensitive no longer fits the code and goes away. The order of substitutions stays GP, GPAS, GPAM, PT, PTAS, PTAM. Since "[GP]" ends in a bracket, it cannot match inside "[GPAS]", so the order does not cause partial overlaps.

Here is an example. Suppose a DEARLINE value is "Dear [Gp]," and the gmp tag holds "Dr A". Today neither pass matches, and the letter reads "Dear [Gp],". With the new code, it reads "Dear Dr A,". Now take a RECIPIENTADDRESS value "[gpam]" with no gad tag, gd1 "1 Road", gd2 empty and gpc "AB1". Today the lower-case pass gives "1 Road AB1", and the new code gives the same, because GPAAddress is called with the same arguments.

There is one narrow behavioural difference. Before, the upper-case pass ran first, so if an inserted value itself contained the lower-case form of the same or an earlier placeholder, the second pass would expand it. Regex.Replace does not rescan text it has already inserted, so that nested form now stays literal. Depending on text that a replacement injects is not a sensible template feature, and the new behaviour is the more predictable of the two. A placeholder carried in one value and expanded by a later, different name still behaves as before, because the names are still applied in sequence.

The helper needs the System.Text.RegularExpressions namespace. It depends on nothing in the instance, so it can be static, and it belongs in the helper-methods region next to the address builders. The doc comment on FindAndReplace should say that placeholders match in any case. The PATIENTNO, PATIENTADDRESS and BODYTEXT branches are not affected, and neither is the public ClearTag that the tests call.

A test should load a document whose tags include gmp and the gd lines, feed a patient node whose DEARLINE holds mixed-case placeholders such as "[Gp]" and "[pTaS]", and check that the inserted text matches what the upper-case forms produce. A second case should put a "$0" inside an address tag and confirm it comes through literally. A third should keep an all-upper-case and an all-lower-case value and check that their output is unchanged.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -109,7 +110,8 @@
         /// Replaces only the first "[tag]" marker, which has no closing marker. The text comes from
         /// the patient node's child element of the same name, or from Patid for PATIENTNO.
         /// Otherwise a missing element leaves the text empty, so the marker is just removed.
-        /// Placeholders inside the value are then filled from document tags.
+        /// Placeholders inside the value are then filled from document tags, matched in any letter
+        /// case.
         /// </summary>
         private void FindAndReplace(ref Microsoft.Office.Interop.Word.Document doc, string tag, ref XmlNode patientNode)
         {
@@ -149,59 +151,24 @@
                         ReplaceBodyText(ref doc, patientNode.SelectSingleNode("cliID").InnerText, patientNode.SelectSingleNode("traName").InnerText);
                         break;
                     default:
-                        // String.Replace is case-sensitive, hence the separate upper- and
-                        // lower-case placeholder passes.
-                        replaceText = replaceText.Replace("[GP]", GetTagValue(ref doc, "gmp"));
-                        if (gpAddressVertical != "")
-                        {
-                            // With a vertical address tag present, both placeholders get the same
-                            // text. Otherwise [GPAS] gets the one-line form and [GPAM] the
-                            // multi-line form.
-                            replaceText = replaceText.Replace("[GPAS]", gpAddressVertical);
-                            replaceText = replaceText.Replace("[GPAM]", gpAddressVertical);
-                        }
-                        else
-                        {
-                            replaceText = replaceText.Replace("[GPAS]", GPAAddress(ref doc, false, true));
-                            replaceText = replaceText.Replace("[GPAM]", GPAAddress(ref doc, false, false));
-                        }
-                        replaceText = replaceText.Replace("[PT]", GetTagValue(ref doc, "ptn"));
-
-
-                        if (ptAddressVertical != "")
-                        {
-                            replaceText = replaceText.Replace("[PTAS]", ptAddressVertical);
-                            replaceText = replaceText.Replace("[PTAM]", ptAddressVertical);
-                        }
-                        else
-                        {
-                            replaceText = replaceText.Replace("[PTAS]", PatientAddress(ref doc, false, true));
-                            replaceText = replaceText.Replace("[PTAM]", PatientAddress(ref doc, false, false));
-                        }
-                        replaceText = replaceText.Replace("[gp]", GetTagValue(ref doc, "gmp"));
-                        if (gpAddressVertical != "")
-                        {
-                            replaceText = replaceText.Replace("[gpas]", gpAddressVertical);
-                            replaceText = replaceText.Replace("[gpam]", gpAddressVertical);
-                        }
-                        else
-                        {
-                            replaceText = replaceText.Replace("[gpas]", GPAAddress(ref doc, false, true));
-                            replaceText = replaceText.Replace("[gpam]", GPAAddress(ref doc, false, false));
-                        }
-
-                        replaceText = replaceText.Replace("[pt]", GetTagValue(ref doc, "ptn"));
-
-                        if (ptAddressVertical != "")
-                        {
-                            replaceText = replaceText.Replace("[ptas]", ptAddressVertical);
-                            replaceText = replaceText.Replace("[ptam]", ptAddressVertical);
-                        }
-                        else
-                        {
-                            replaceText = replaceText.Replace("[ptas]", PatientAddress(ref doc, false, true));
-                            replaceText = replaceText.Replace("[ptam]", PatientAddress(ref doc, false, false));
-                        }
+                        // Placeholders match in any letter case, so "[GP]", "[gp]" and "[Gp]" all
+                        // get the same text. Each value is read from the document once.
+                        string gpName = GetTagValue(ref doc, "gmp");
+                        string ptName = GetTagValue(ref doc, "ptn");
+                        // With a vertical address tag present, both placeholders get the same
+                        // text. Otherwise [GPAS] gets the one-line form and [GPAM] the
+                        // multi-line form.
+                        string gpAddressSingle = gpAddressVertical != "" ? gpAddressVertical : GPAAddress(ref doc, false, true);
+                        string gpAddressMulti = gpAddressVertical != "" ? gpAddressVertical : GPAAddress(ref doc, false, false);
+                        string ptAddressSingle = ptAddressVertical != "" ? ptAddressVertical : PatientAddress(ref doc, false, true);
+                        string ptAddressMulti = ptAddressVertical != "" ? ptAddressVertical : PatientAddress(ref doc, false, false);
+
+                        replaceText = ReplacePlaceholder(replaceText, "GP", gpName);
+                        replaceText = ReplacePlaceholder(replaceText, "GPAS", gpAddressSingle);
+                        replaceText = ReplacePlaceholder(replaceText, "GPAM", gpAddressMulti);
+                        replaceText = ReplacePlaceholder(replaceText, "PT", ptName);
+                        replaceText = ReplacePlaceholder(replaceText, "PTAS", ptAddressSingle);
+                        replaceText = ReplacePlaceholder(replaceText, "PTAM", ptAddressMulti);
                         break;
                 }
                 // Writes over the marker range found at the top. The GetTagValue calls above only
@@ -523,6 +490,16 @@
             }
             return address;
         }
+
+        /// <summary>
+        /// Replaces every "[name]" in text with value, matching the name in any letter case. The
+        /// value is inserted as it stands, so a "$" in it has no special meaning, and null counts
+        /// as empty.
+        /// </summary>
+        private static string ReplacePlaceholder(string text, string name, string value)
+        {
+            return Regex.Replace(text, Regex.Escape("[" + name + "]"), m => value ?? "", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
         #endregion
         #endregion
 
